The BPM sign-in helper used after the site login tells its caller nothing. A wrong password, an unknown user, a successful sign-in, and a sign-in whose user info could not be loaded all end the same way. The login settings it reads and the user info it loads are thrown away. Callers should be able to tell which of these outcomes happened, and on success get the authenticated account ID and the loaded user info. The existing quiet behaviour must stay: no new exceptions, and the same cookies.

Today `Login` is declared `void`. It signs out any current BPM session and sets the logout marker cookie. It opens an anonymous connection, reads the login settings into two locals, `isAnonymous` and `isOpenForcBPMIdentity`, and closes the connection. Then it calls `BPMConnection.Authenticate` with the configured server name. On `true` it calls `OnAuthenticated(accountID)` and ignores the bool that method returns. On `false` it hits a bare `return;`. A `BPMException` of type `UserNotExist` also ends in a bare `return;`. Any other exception is rethrown.

So there are four different endings that a caller sees only as "the call returned". `OnAuthenticated` already separates two of them: it returns `true` when `UserCommonInfo.FromAccount` succeeds and `false` when the lookup throws. That information is dropped at the call site. The `UserCommonInfo` it loads goes into a local, `userCommonInfo`, that nothing reads. The two login settings are read and never used. The work is done, but none of its results reach the caller.

The root cause is the signature. A `void` method that swallows failure on purpose, so the site login is never broken, has no channel left to report anything. I want to keep the no-throw contract, because the site login depends on it. That rules out turning the silent returns into exceptions. The call site in the login page is `new LoginBMP().Login(Account, string.Empty);`, a plain expression statement. If `Login` returns a value, that line still compiles and behaves exactly as before; it just discards the result.

I'll add a nested public enum, `LoginResult`, with four members. `Succeeded` means authenticated with user info loaded. `InvalidCredentials` means `Authenticate` returned false. `UserNotExist` means the server threw a `BPMException` of that type. `UserInfoUnavailable` means authenticated, but the info lookup failed. `Login` returns one of these.

I considered using `OnAuthenticated`'s bool directly as the return type. A bool cannot tell "wrong password" from "user info unavailable", and those differ in a way that matters: in the second case the auth cookie has already been issued. A bool also cannot tell an unknown user from a rejected password. An enum nested in the class keeps the name tied to this helper and adds no new file.

Beyond the outcome, I'll keep the data the method already gathers on the instance, behind read-only properties. `AccountID` holds the ID `Authenticate` handed back. `UserInfo` holds the `UserCommonInfo` from the lookup. `IsAnonymous` and `IsOpenForcBPMIdentity` hold the two login settings. Backing fields with getter-only properties match the file's older style and keep callers from writing them.

Storing the settings is simple. With the two locals removed, `GetLoginSetting` can write straight into `this.isAnonymous` and `this.isOpenForcBPMIdentity`, since passing a non-readonly instance field as `out` is legal. I'll qualify them with `this.` so it is obvious they are fields now. The try/finally around the anonymous connection stays as it is, so the connection is still closed if the sign-out or the settings call throws.

There is one naming trap. `Login` has a local `string accountID`, and a new field of the same name would be shadowed by it. That compiles, but it reads badly. I'll rename the local to `authenticatedID`. `OnAuthenticated` will set `this.accountID = account` right after issuing the auth cookie. Setting it there, before the lookup, is deliberate: `AccountID` then reflects what the cookies say. When the lookup fails, the cookie has been issued for that account, so `AccountID` is non-null while `UserInfo` stays null.

In `OnAuthenticated` the discarded local becomes `this.userInfo = UserCommonInfo.FromAccount(connection, account);`. If `FromAccount` throws, the assignment never happens and `userInfo` keeps whatever `Login` reset it to. The bool return, the catch-all returning false, and the `finally` that closes the connection all stay. The comment above `SetAuthCookie` says the cookie stays issued when the lookup fails and false is returned. That is still true, and I'll extend it to say that `Login` then reports `UserInfoUnavailable`.

Because the class is a `Page` and an instance could be reused, `Login` should start by clearing `accountID` and `userInfo`. Otherwise a failed second attempt could expose the first attempt's account. The two settings need no reset. `GetLoginSetting` overwrites them, and if it throws, the exception leaves `Login` before any result is returned, exactly as today.

In the authenticate block, the true branch becomes `return OnAuthenticated(authenticatedID) ? LoginResult.Succeeded : LoginResult.UserInfoUnavailable;` and the else branch returns `LoginResult.InvalidCredentials`. In the catch, the `UserNotExist` branch returns `LoginResult.UserNotExist`, and the other branch still does `throw ex;`. I'm keeping that rethrow as written; changing how it rethrows is not part of this task. Every path through the try returns and every path through the catch returns or throws, so the method end is unreachable and the compiler accepts it without a trailing return.

Two examples. Suppose Authenticate returns false for a wrong password. Today the method simply returns, and the caller learns nothing. Afterwards it returns `InvalidCredentials`, `AccountID` is null, and `UserInfo` is null. Cookies are the same in both cases: signed out, and the `bpmFromLogout` marker set. Now suppose Authenticate succeeds with ID "A1" but `FromAccount` throws. Today the auth cookie for "A1" is issued, the marker is cleared, `OnAuthenticated` returns false, and the caller still sees a plain return. Afterwards the cookies are identical, `Login` returns `UserInfoUnavailable`, `AccountID` is "A1", and `UserInfo` is null. On a full success it returns `Succeeded` with both properties filled.

I'll also update the header comment. It currently says a failed check or an unknown user "ends silently". That should now say the call ends without throwing but reports which outcome occurred, and that on success the account ID and user info stay available on the instance. The static `SetFromLogoutFlag` and `ClearFromLogoutFlag` keep their names and bodies, because the helper elsewhere in the site forwards to them.

A test should pin down four things. Each of the four outcomes maps to its enum value. `AccountID` is null for `InvalidCredentials` and `UserNotExist`, and set for the other two. `UserInfo` is null unless the result is `Succeeded`. Calling `Login` twice on one instance, first succeeding and then failing, leaves both properties null after the second call. The test should also check that a `BPMException` of any type other than `UserNotExist` still propagates, and that the caller that ignores the return value behaves exactly as before.

@@ -3,8 +3,10 @@
  * clears any current BPM sign-in and sets a logout marker cookie, then opens an anonymous
  * connection to read the login settings. After that it authenticates the account against the
  * configured server. On success OnAuthenticated clears the marker, issues the auth cookie and
- * loads the user's info over a fresh connection. A failed check or an unknown user ends silently,
- * so the site login does not fail.
+ * loads the user's info over a fresh connection. A failed check or an unknown user ends without
+ * throwing, so the site login does not fail; Login returns a LoginResult telling the caller which
+ * outcome happened, and the authenticated account ID, loaded user info and login settings stay
+ * available on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,77 @@
 {
     public class LoginBMP : System.Web.UI.Page
     {
-        public void Login(string Account, string LogPwd)
-        {
-            bool isAnonymous, isOpenForcBPMIdentity;
+        /// <summary>
+        /// BPM登录的结果
+        /// </summary>
+        public enum LoginResult
+        {
+            /// <summary>
+            /// 验证通过，并已取得用户信息
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// 账号或密码验证失败
+            /// </summary>
+            InvalidCredentials,
+
+            /// <summary>
+            /// 用户不存在
+            /// </summary>
+            UserNotExist,
+
+            /// <summary>
+            /// 验证通过，但取得用户信息失败（验证Cookie已设置）
+            /// </summary>
+            UserInfoUnavailable
+        }
+
+        private string accountID;
+        private UserCommonInfo userInfo;
+        private bool isAnonymous;
+        private bool isOpenForcBPMIdentity;
+
+        /// <summary>
+        /// 验证通过的账号ID，未通过时为null
+        /// </summary>
+        public string AccountID
+        {
+            get { return accountID; }
+        }
+
+        /// <summary>
+        /// 登录用户的信息，未取得时为null
+        /// </summary>
+        public UserCommonInfo UserInfo
+        {
+            get { return userInfo; }
+        }
+
+        /// <summary>
+        /// BPM登录设置：是否匿名
+        /// </summary>
+        public bool IsAnonymous
+        {
+            get { return isAnonymous; }
+        }
+
+        /// <summary>
+        /// BPM登录设置：isOpenForcBPMIdentity
+        /// </summary>
+        public bool IsOpenForcBPMIdentity
+        {
+            get { return isOpenForcBPMIdentity; }
+        }
+
+        /// <summary>
+        /// 登录BPM并返回登录结果。验证失败或用户不存在时不抛出异常。
+        /// </summary>
+        public LoginResult Login(string Account, string LogPwd)
+        {
+            // 清除上次登录的结果
+            this.accountID = null;
+            this.userInfo = null;
 
             // The anonymous connection is closed in finally even when the sign-out or the settings
             // call throws.
@@ -38,7 +108,7 @@
                 bpmConn.WebOpenAnonymous(this.Page);
                
                 // 获取BPM登录设置
-                bpmConn.GetLoginSetting(out isAnonymous, out isOpenForcBPMIdentity);
+                bpmConn.GetLoginSetting(out this.isAnonymous, out this.isOpenForcBPMIdentity);
             }
             finally
             {
@@ -46,17 +116,18 @@
                 bpmConn.Close();
             }
 
-            string accountID = null;
+            string authenticatedID = null;
             try
             {
                 //点击劳动模范看板、标杆共享看板时，验证登录的正确性
-                if (BPMConnection.Authenticate(System.Web.Configuration.WebConfigurationManager.AppSettings["BPMServerName"], Account, LogPwd, out accountID))
-                {
-                    OnAuthenticated(accountID);
+                if (BPMConnection.Authenticate(System.Web.Configuration.WebConfigurationManager.AppSettings["BPMServerName"], Account, LogPwd, out authenticatedID))
+                {
+                    // 取得用户信息失败时，验证Cookie仍然保留
+                    return OnAuthenticated(authenticatedID) ? LoginResult.Succeeded : LoginResult.UserInfoUnavailable;
                 }
                 else
                 {
-                    return;
+                    return LoginResult.InvalidCredentials;
                 }
             }
             catch (BPM.BPMException ex)
@@ -64,7 +135,7 @@
                 // 用户不存在， 验证失败。
                 if (ex.ExpetionType == BPMExceptionType.UserNotExist)
                 {
-                    return;
+                    return LoginResult.UserNotExist;
                 }
                 else
                 {
@@ -108,8 +179,9 @@
 
             LoginBMP.ClearFromLogoutFlag();
             // The auth cookie is set before the user info lookup, so it stays issued even when the
-            // lookup fails and false is returned.
+            // lookup fails and false is returned; Login then reports UserInfoUnavailable.
             AspxHelper.SetAuthCookie(account);
+            this.accountID = account;
 
             // 登录名已经验证了，这里通过登录名取得用户信息。
 
@@ -119,7 +191,7 @@
             {
                 connection.WebOpen(this.Page);
 
-                UserCommonInfo userCommonInfo = UserCommonInfo.FromAccount(connection, account);
+                this.userInfo = UserCommonInfo.FromAccount(connection, account);
                 return true;
             }
             catch
